Views that bind through Locator show no data in the designer. The class has a ModelDesignType for exactly this case, but a view has no way to set it, so ViewModel is always null at design time. Let a view name its design-time view model next to ModelType, in XAML or in code. A design type that could not stand in for ModelType should be refused in the designer with an error naming both types, so that sample models cannot drift away from the real contract unnoticed. Run-time behaviour must stay as it is, and leaving ModelDesignType out must still give null.

Locator has two sources for ViewModel. At run time it goes through DependencyResolver.Instance, and in the designer it is meant to instantiate ModelDesignType. The second source cannot work today, because ModelDesignType is declared as a private property while ModelType beside it is public. XAML can only set public properties, code in other classes cannot reach it either, and I find no assignment to it in the class itself. So it stays null, the branch guarded by ModelDesignType != null is never entered, and the getter returns the null that retVal still holds.

The core of the change is therefore to make ModelDesignType public, with the same getter and setter shape as ModelType. The construction code in that branch is already sensible: it rejects an abstract type or one with no public parameterless constructor, and it wraps a failing constructor in an InvalidOperationException. I keep those two checks, their order and their message texts as they are. They simply become reachable.

Opening the property does raise a question that did not matter while it was private. Two types now arrive from the outside, and nothing compares them. WPF binds by property name, so a design class that has nothing to do with ModelType would still be created, and some bindings would fill while others stayed blank. That is the usual fate of sample models: the interface gains a member, the sample class is forgotten, and the designer quietly shows less and less. If the design type has to be assignable to ModelType, the compiler keeps the sample class in step with the interface, and a plain mix-up between two views gets a clear message.

Take a view with ModelType set to IOrderViewModel and a concrete OrderDesignViewModel that implements it. Under the present lines the view cannot name OrderDesignViewModel at all, and ViewModel is null in the designer. Under the new lines it sets ModelDesignType and ViewModel gives an OrderDesignViewModel. If it names CustomerDesignViewModel by mistake, and that class does not implement IOrderViewModel, the getter throws an InvalidOperationException whose message holds the full names of both types.

I considered putting the comparison in the ModelDesignType setter, where the mistake is made. XAML sets properties in the order they are written, so the setter could run before ModelType has a value, and a later change of ModelType would slip past it. A throwing setter would also fire at run time, where the design type is irrelevant, and could break a view in production over a designer detail. Checking when ViewModel is read in design mode avoids both problems: the order of the two properties does not matter, and outside the designer a wrong design type is ignored.

Another option is to fall back to ModelType itself when no design type is given and ModelType happens to be concrete. I leave that out. It would run the constructors of real view models inside the designer, where their services are probably absent, and views that get null today would start getting something else. Anyone who wants it can name the same type in both properties, since a type is assignable to itself.

There are a few edge cases. With ModelType left null in the designer there is nothing to compare against, so the new check is skipped and the design type is still created. An interface given as ModelDesignType is abstract, so the existing check catches it first, even when it is the same interface as ModelType. A null ModelDesignType never gets as far as any check, because the surrounding condition stays. A subclass of Locator that declares its own ModelDesignType would now get a compiler warning about hiding an inherited member, but it would still build.

With a third step in it, the design branch would dominate the getter, so I move the construction into a private CreateDesignTimeViewModel method and let the branch assign its result to retVal. The getter then reads as a plain choice between the two sources. The comment at the top of the file also needs a sentence on the new rule, because it describes the design-time contract.

Tests should pin down five design-mode cases: a matching type is instantiated, an unrelated one throws with both names in the message, an abstract one keeps its present message, a missing ModelType does not block creation, and a missing ModelDesignType gives null. Design mode comes from the default value of the IsInDesignMode property, so the tests probably need a process of their own where that default is overridden before a Locator is built. One run-time case should confirm that an unsuitable ModelDesignType has no effect there.

@@ -2,7 +2,8 @@
  * Supplies a view model object for binding. At run time it resolves ModelType through
  * DependencyResolver.Instance, and in the designer it instantiates ModelDesignType through its
  * parameterless constructor. Design mode is checked only once, when the Locator is constructed. In
- * design mode with no ModelDesignType, ViewModel returns null.
+ * design mode with no ModelDesignType, ViewModel returns null. A ModelDesignType that is not
+ * assignable to ModelType is refused in design mode and ignored at run time.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,11 @@
 
         public Type ModelType { get; set; }
 
-        private Type ModelDesignType { get; set; }
+        // Stands in for ModelType while a view is open in the designer, and is usually set in XAML
+        // next to it. It has to be a concrete type with a public parameterless constructor that is
+        // assignable to ModelType. This is checked when ViewModel is read in design mode, so the
+        // two properties can be set in any order.
+        public Type ModelDesignType { get; set; }
 
         public object ViewModel
         {
@@ -49,23 +54,33 @@
                 }
                 else if (ModelDesignType != null)
                 {
-                    // An abstract type, or one with no public parameterless constructor, is
-                    // rejected here with a clear message rather than failing later inside
-                    // Activator.
-                    if (ModelDesignType.IsAbstract || ModelDesignType.GetConstructor(Type.EmptyTypes) == null)
-                    {
-                        throw new InvalidOperationException("Provided design time view model (" + ModelDesignType.FullName + ") is not be a concrete type with a parameterless constructor");
-                    }
-                    try
-                    {
-                        retVal = Activator.CreateInstance(ModelDesignType);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new InvalidOperationException("Provided design time view model (" + ModelDesignType.FullName + ") type could not be instantiated", e);
-                    }
+                    retVal = CreateDesignTimeViewModel();
                 }
                 return retVal;
+            }
+        }
+
+        private object CreateDesignTimeViewModel()
+        {
+            // An abstract type, or one with no public parameterless constructor, is rejected here
+            // with a clear message rather than failing later inside Activator.
+            if (ModelDesignType.IsAbstract || ModelDesignType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("Provided design time view model (" + ModelDesignType.FullName + ") is not be a concrete type with a parameterless constructor");
+            }
+            // Bindings go by property name, so an unrelated type would only show up as blank fields
+            // in the designer. Without a ModelType there is nothing to compare against.
+            if (ModelType != null && !ModelType.IsAssignableFrom(ModelDesignType))
+            {
+                throw new InvalidOperationException("Provided design time view model (" + ModelDesignType.FullName + ") is not assignable to the model type (" + ModelType.FullName + ")");
+            }
+            try
+            {
+                return Activator.CreateInstance(ModelDesignType);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Provided design time view model (" + ModelDesignType.FullName + ") type could not be instantiated", e);
             }
         }
 
